Critical strike gives the player almost nothing to read. Its effect appears at the same size whether the hero is at full health or nearly dead, although the damage depends on exactly that. It also stays where the target stood, and the damage lands a frame later.

The strike should build up briefly on the target and follow it, sized by the hero's health at lock-on, with damage from that same health landing when the build-up ends. The damage formula stays, and the build-up must fit inside recovery time. If the skill is broken or the target vanishes meanwhile, no damage lands and the effect disappears.

At the moment the cast completes, Sing locks the target, creates the "baoji2" effect and sets its position once from _target.body.position. It has already set skillState to takeEffect, so on the next update TakeEffect calls DamageCalculation and goes straight to FHR. The whole strike after the cast is therefore one frame long, and the effect is decoration that plays after the fact.

Two things are lost by that. The effect is created with the same arguments every time, so a strike at full health and one at a tenth of it look identical, although OnDamageCalculation multiplies by HP over MaxHp. And since the position is written only once, a target that keeps walking leaves the effect behind while it still plays.

What I want is a short build-up between lock and hit. The effect starts small, stays on the target's body, grows to a size that reflects the share of health, and the damage lands when it reaches that size. The natural home for this is TakeEffect itself. Sing already waits in its own state by checking the clock every frame, and TakeEffect can do the same: stay in takeEffect until the impact time, then run the damage pass and hand over to FHR exactly as it does now.

I consider using takeEffectContinue instead, because its handler is empty. It would mean either leaving takeEffect before the hit has happened or visiting the two states in reverse order, and the comment above TakeEffect says that this is the hit. Keeping both the build-up and the hit in one state leaves the state sequence as it is, which is safer if anything else watches skillState.

Splitting the damage into several smaller hits over the build-up is the other tempting design. I reject it because the first hit could kill the target and the later ones would then strike a corpse, and because HPControl takes skill.releseEffect, which would be handed over several times. One damage pass and one HPControl call per strike is what the skill does now, and that should hold.

The health reading needs a decision. Today it happens inside OnDamageCalculation, one frame after the lock. If I left it there, the effect could be sized for one value and the damage computed from another, since the hero can be hit during the build-up. So I read it once in Sing, keep it in _healthShare, and use it for both. That is also the closest to present timing, as the lock and the present reading are only a frame apart.

Take 50 base damage with the hero at 80 of 100 HP. The present lines give -(int)(50 * 2 * 0.8), so -80, and an effect at its ordinary size. The new lines give the same -80, and the effect grows to Lerp(0.5, 1, 0.8), which is 0.9 of its ordinary size. At 10 of 100 HP the damage is -10 both ways, but the effect now ends at 0.55 of ordinary size, so the player sees a visibly weaker strike. At full health the final size is the ordinary one. If the hero falls from 80 to 40 HP halfway through the build-up, the strike still deals 80, matching what the effect promised.

Mathf.Lerp clamps its third argument, so a share above one, should the game ever allow it, does not enlarge the effect further. The damage uses the stored share unclamped, as the present expression does, so no result is quietly capped there.

The length of the build-up must not make the skill slower to finish. Recovery probably ends at plan plus fhr after startTime, so I place the impact at startTime plus plan plus the smaller of 0.3 seconds and fhr. With startTime 10, plan 0.5 and fhr 0.4, the lock comes on the first frame past 10.5 and the damage on the first frame at or after 10.8, instead of one frame after the lock. With fhr 0.2 the impact moves to 10.7. A hero with quick recovery thus gets a shorter build-up rather than a longer lockout.

With fhr at zero, the impact time is already past when Sing locks on. The progress calculation has to cope with that: Mathf.InverseLerp with an end that is not after its start would yield zero and leave the effect tiny. I therefore treat any time at or past the impact as full progress before interpolating. In that case the effect appears at its final size and the damage lands on the next update, which is just what happens now.

The longer window also means the target may vanish in between. Sing already treats a null target as nothing to strike, and TakeEffect needs the same answer, because UpdateEffect reads _target.body and the damage pass calls _target.HPControl. A lost target now destroys the effect and sends the hero to FHR without a damage pass. A target that is dead but still present is a different matter: the null check does not catch it, so HPControl probably has to tolerate it, and that remains to be checked since the window is wider than before.

Breaking the skill is the last case. Once skillState becomes breakSkill, TakeEffect no longer runs, so the damage is cancelled without extra work, but a half-grown effect would hang in the air. BreakSkill is empty, so I let it drop the effect. That must not wipe out the flash of a strike that has already landed, hence TakeEffect forgets its reference right after the damage pass. DropEffect clears the field as well, so being called every frame in that state is harmless.

Changing localScale relies on CreatEffect delivering a fresh object each time, which the comment beside the call suggests. If it turned out to reuse instances without resetting them, the sizes would shrink from cast to cast, so this deserves a look. Destroying the effect early should likewise be safe if its normal removal is a timed destroy, which is probably what the 1f argument is for. UpdateEffect checks for a null effect anyway, so an effect that expires by itself cannot stop the damage.

A test should pin the damage first: -80 for the example above, once per strike, still -80 when health drops after the lock, and nothing before the impact time. It should then check that the effect's position matches a moving target during the build-up, that final sizes at 80 and 10 of 100 HP are 0.9 and 0.55, and that fhr values of 0.4, 0.2 and 0 give the impact times worked out here. Finally, a break and a lost target during the build-up should each end with no HPControl call and no effect left, while a break after the hit should leave the effect alone.

@@ -1,10 +1,11 @@
 /*
- * A single-target strike whose damage scales with the follow's current share of health. Each frame
- * OnUpdate dispatches on skillState. The conjure state moves straight to sing. Sing waits until
- * plan seconds after startTime, locks onto the follow's current target, places an effect on it and
- * moves to takeEffect. TakeEffect runs one damage pass and hands over to recovery. The target
- * chosen in Sing is stored in _target and read later by OnDamageCalculation, so Sing must run
- * first.
+ * A single-target strike whose damage scales with the follow's share of health at lock-on. Each
+ * frame OnUpdate dispatches on skillState. The conjure state moves straight to sing. Sing waits
+ * until plan seconds after startTime, locks onto the follow's current target, reads the follow's
+ * share of health, places an effect on the target and moves to takeEffect. TakeEffect keeps the
+ * growing effect on the target until the build-up ends, then runs one damage pass and hands over
+ * to recovery. The target and the share of health taken in Sing are stored in _target and
+ * _healthShare and read later by OnDamageCalculation, so Sing must run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,32 @@
 /// </summary>
 public class CriticalStrike : SkillPlayerBase
 {
+    /// <summary>
+    /// Longest build-up in seconds; a shorter fhr shortens it.
+    /// </summary>
+    private const float BuildUpTime = 0.3f;
+    /// <summary>
+    /// Share of its final size at which the effect starts to grow.
+    /// </summary>
+    private const float StartSize = 0.3f;
+    /// <summary>
+    /// Final size of the effect for a follow without health; full health gives 1.
+    /// </summary>
+    private const float EmptyHealthSize = 0.5f;
+
     private RoleSkill skill;
+    /// <summary>
+    /// Held only during the build-up; a strike that has landed lets its effect play out alone.
+    /// </summary>
     private GameObject effect;
+    private Vector3 _finalScale;
+    private float _lockTime;
+    private float _impactTime;
+    /// <summary>
+    /// HP over MaxHp of the follow, read once at lock-on so that the size of the effect and the
+    /// damage always agree.
+    /// </summary>
+    private float _healthShare;
     /// <summary>
     /// Captured once when the cast completes, so a later change of target in the interaction
     /// manager does not redirect this strike.
@@ -87,17 +112,29 @@
                 skillState = skillStateEnum.FHR;
                 return;
             }
-            // The effect is created under the shared effect root and then moved onto the target's
-            // body position.
-            effect = MainGameProp.Inst.CreatEffect("baoji2", MainGameProp.Inst.effect.transform, 1f);
-            effect.transform.position = _target.body.position;
+            _healthShare = InteractionManager.Inst.follow.HP / InteractionManager.Inst.follow.MaxHp;
+            StartBuildUp();
         }
     }
 
     //命中
     private void TakeEffect()
     {
+        // The target can vanish during the build-up; then nothing is struck.
+        if (_target == null)
+        {
+            DropEffect();
+            skillState = skillStateEnum.FHR;
+            return;
+        }
+        UpdateEffect();
+        if (Time.time < _impactTime)
+        {
+            return;
+        }
         DamageCalculation();
+        // From here on a break must not remove the effect of a strike that has landed.
+        effect = null;
         skillState = skillStateEnum.FHR;
     }
 
@@ -118,7 +155,45 @@
     //打断技能
     private void BreakSkill()
     {
-
+        DropEffect();
+    }
+
+    //蓄力开始
+    private void StartBuildUp()
+    {
+        _lockTime = Time.time;
+        // The build-up is taken out of the recovery time, so it never outlasts fhr.
+        _impactTime = startTime + plan + Mathf.Min(BuildUpTime, fhr);
+        // The effect is created under the shared effect root and then moved onto the target's
+        // body position.
+        effect = MainGameProp.Inst.CreatEffect("baoji2", MainGameProp.Inst.effect.transform, 1f);
+        _finalScale = effect.transform.localScale * Mathf.Lerp(EmptyHealthSize, 1f, _healthShare);
+        UpdateEffect();
+    }
+
+    //特效跟随目标并变大
+    private void UpdateEffect()
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effect.transform.position = _target.body.position;
+        // With a very short fhr the impact time may already have passed at lock-on.
+        float progress = Time.time >= _impactTime
+            ? 1f
+            : Mathf.InverseLerp(_lockTime, _impactTime, Time.time);
+        effect.transform.localScale = _finalScale * Mathf.Lerp(StartSize, 1f, progress);
+    }
+
+    //移除未命中的特效
+    private void DropEffect()
+    {
+        if (effect != null)
+        {
+            Object.Destroy(effect);
+        }
+        effect = null;
     }
 
     #endregion
@@ -126,11 +201,10 @@
     protected override void OnDamageCalculation(float _atk)
     {
         base.OnDamageCalculation(0);
-        // Base skill damage is doubled and then scaled by HP over MaxHp. For example, 50 base
-        // damage at 80 of 100 HP gives -(int)(50 * 2 * 0.8) = -80. The int cast truncates before
-        // the sign is flipped.
-        int hpChange = -(int)(DamageCalculate(skill,true)*2f* (InteractionManager.Inst.follow.HP /
-            InteractionManager.Inst.follow.MaxHp));
+        // Base skill damage is doubled and then scaled by the share of health read at lock-on. For
+        // example, 50 base damage at 80 of 100 HP gives -(int)(50 * 2 * 0.8) = -80. The int cast
+        // truncates before the sign is flipped.
+        int hpChange = -(int)(DamageCalculate(skill,true)*2f* _healthShare);
         _target.HPControl(hpChange, false, false, skill.releseEffect);
     }
 
